The contact screen sets up the phone call in two separate places, one for the call icon and one for the phone image, each with its own copy of the number. Keep the number and the dialing steps in one place so they cannot drift apart. Tapping either must behave as it does now.

The click handler on imgCall and the CALL case of the tag switch each build an ActionDial intent, set the same tel: URI on it and start it through base.Activity. The three statements are identical, including the number literal. If the number changes and only one copy is updated, the two controls on one screen dial different numbers, and nothing in the compiler or the code points that out.

I want one private method on the fragment, OpenDialer, that owns those three statements, with both handlers calling it. A shared constant for the number would remove the riskiest duplicate but leave the intent construction repeated. Attaching the tag-driven handler to imgCall is also tempting, but that would make the icon depend on a tag in the layout, and I would have to check whether it has one. A plain method needs no such assumption.

The behaviour I have to watch is error handling. The call icon's statements run inside a try with a catch for Exception, so a device with no app to handle the dial intent ends up there. OpenDialer therefore gets no catch of its own: an exception passes through it to the calling handler and is caught there once, as today. The tag switch is probably wrapped the same way, and the call stays at the same point in it, so whatever surrounds it still applies. The method is private, so nothing outside the fragment is affected; the base activity only creates an intent for ContactUsActivity by type.

For example, an image tagged "call" is upper-cased to "CALL" and today starts ActionDial with tel:+910000000000; with the shared method it starts the same intent with the same data. A tap on imgCall gives that same action and URI before and after. A test should tap both controls and check that each launches one ActionDial intent, and that the two data URIs are equal.

@@ -158,9 +158,7 @@
                     {
                         try
                         {
-                            Intent intent = new Intent(Intent.ActionDial);
-                            intent.SetData(Uri.Parse("tel:+910000000000"));
-                            base.Activity.StartActivity(intent);
+                            OpenDialer();
                         }
                         catch (Exception ex)
                         {
@@ -197,6 +195,17 @@
             }
 
             /// <summary>
+            /// Opens the dialer with the contact number filled in, for both the call icon and the
+            /// CALL tag. Exceptions are left to the calling click handler, which reports them.
+            /// </summary>
+            private void OpenDialer()
+            {
+                Intent intent = new Intent(Intent.ActionDial);
+                intent.SetData(Uri.Parse("tel:+910000000000"));
+                base.Activity.StartActivity(intent);
+            }
+
+            /// <summary>
             /// Chooses an action from the tapped image's tag, upper-cased so "call", "Call" and
             /// "CALL" all match. A tag other than CALL, MAIL or WEB does nothing. A null tag throws
             /// at ToString, and the catch reports it.
@@ -209,9 +218,7 @@
                     switch (tag)
                     {
                         case "CALL":
-                            Intent intent = new Intent(Intent.ActionDial);
-                            intent.SetData(Uri.Parse("tel:+910000000000"));
-                            base.Activity.StartActivity(intent);
+                            OpenDialer();
                             break;
                         case "MAIL":
                             // The send intent carries only the recipient address; no subject or
